The key-rebinding menu draws action rows in ways that don't agree. While an action waits for a key, its blinking "press a button" prompt starts one column to the left of where bindings appear on every other row. If the label is longer than the tab width, the prompt runs straight into the colon. An action can also lose its last binding when that key is given to another action. Its row then shows a label and an empty column, which looks like a drawing fault. The prompt should line up with the bindings, and an action with no bindings should say so visibly.

Today each action row is built in two separate places. SetMenuText builds the resting row. It takes the localized action name in upper case plus a colon, pads it with spaces up to tabWidth, and appends " ^gf90fc00f", a space followed by the colour markup. It then appends each binding's Name, with "^gffffffaf/^gf90fc00f" between consecutive bindings. FlashSelection builds the listening row on its own. It takes the same label and pads it the same way, but appends "^gf90fc00f" with no leading space before the localized "press_btn" prompt. That missing space is the whole alignment fault. The two builders were clearly meant to match, and they drifted.

Take tabWidth 12 and a label "JUMP:" of five characters bound to Space and A. SetMenuText writes "JUMP:" followed by seven spaces, giving twelve characters at positions 0 to 11. It then adds a space at position 12, then the markup, which is not drawn, then "Space", the separator markup and "A". The first binding character is the fourteenth visible character. FlashSelection writes "JUMP:" plus seven spaces and goes straight into the markup and the prompt, so the prompt's first character sits at position 12, one column left of every binding column in the menu. When the label is already as long as tabWidth or longer, the padding loop adds nothing. SetMenuText still has its own space, so the row reads "LABEL: Space". The flash frame reads "LABEL:" glued directly to the prompt.

The empty case comes from the listen options set in Awake. UnsetDuplicateBindingsOnSet is true, so binding a key that another action already uses removes that key from the other action. If it was that action's only binding, the action ends up with none. The inner loop in SetMenuText then runs zero times, and the row is the padded label, a space and a colour code with nothing after it. On screen that reads as a label with a blank column. A player cannot tell whether the action is unbound or the menu failed to draw. Reset Defaults recovers from it, but only if the player notices.

The cause in both cases is that the row layout is not written down in one place, so I want it stated once. I plan a small helper that returns the padded label for an action index. It includes the single space after the padding, so whatever follows starts in the binding column. A second helper returns the binding column text for an action index. SetMenuText then becomes one assignment per row, PaddedLabel(i) plus BindingsText(i). FlashSelection builds its prompt frame from the same PaddedLabel followed by the colour markup and the prompt. With both builders sharing the prefix, they cannot drift apart again.

I also want the markup strings named once. "^gf90fc00f" is the binding colour in SetMenuText, inside the separator string, and in FlashSelection. The prompt is supposed to look like a binding, so it has to use the same colour. Private constants for the colour, the separator and the placeholder keep those three uses tied together. The separator constant is built from the colour constant, so its value stays "^gffffffaf/^gf90fc00f" exactly as today.

For the placeholder I'm choosing three dashes in the dim white markup the separator already uses, "^gffffffaf---". The other option the code suggests is a LocalizedText key, like "press_btn" for the prompt. That would need a new entry in every localization table, and this class does not own those tables. A missing key would probably throw from the indexer the first time an action goes unbound. Dashes read the same in every language, and drawing them in the separator's dim colour marks them as a marker rather than a key name. A translated word can replace them later without touching the layout.

With the new lines, the Space and A example produces exactly the same resting text as before. The label is still padded to twelve characters, followed by a space, the colour markup, "Space", the separator markup and "A". The only difference is that the text is assigned once instead of being appended piece by piece. For an action with no bindings, the row becomes the padded label, a space and "^gffffffaf---", so the dashes sit in the binding column. While listening on JUMP, the prompt frame is "JUMP:", seven spaces, one more space, the colour markup and the prompt, so the prompt starts at position 13 like the bindings. With a label longer than tabWidth, the prompt is now separated from the colon by one space, exactly like a binding.

FlashSelection's bare frame currently shows only the unpadded label. I'm switching it to the padded label. The trailing spaces draw nothing, and both frames then share the same prefix, so only the column after it blinks. The label is also computed once before the loop rather than looked up again on every pass. That is harmless, because the localized name cannot change while the coroutine runs. The coroutine still loops forever, still waits 0.25 real seconds between frames, and is still stopped by the existing StopCoroutine("FlashSelection") at the end of SetMenuText. None of that changes.

The separator condition in SetMenuText also tests j < Bindings.Count. That is always true inside a loop bounded by the same count. In the binding helper I test only j > 0, which produces the same output. The existing comment explaining that the separator goes between bindings moves into the helper, next to the code it describes.

Several comments have to follow. The file header says SetMenuText writes a padded label followed by the current bindings, so it should also mention the placeholder and the prompt alignment. In Awake, the comment on UnsetDuplicateBindingsOnSet should say this can leave an action with no bindings. The Escape branch comment says the row shows its bindings again, and after a cancel the row may instead show the placeholder. The FlashSelection comment describes a bare label and a label with the prompt, and it should say both are padded and the prompt sits in the binding column.

Callers are unaffected. The tests only create the menu through a generic Menu<ControlConfigMenu> helper, with or without a parent transform, and nothing outside the class calls SetMenuText or FlashSelection by name. The public fields tabWidth, selectKeySound, changeKeySound, controlType, gamepadType and controlObject keep their names and meanings. The string stored under the "Bindings" PlayerPrefs key still comes straight from Save, so saved data does not change.

One edge case is a negative or zero tabWidth. The existing padding loop simply runs zero times, and I keep the same loop form in the helper rather than switching to string.PadRight, which throws on a negative width. Another edge case is the cap of four bindings set through MaxAllowedBindings. A full row has exactly the text it had before, separators included, so the helper does not change row length for bound actions.

KeyHasChanged and the OnBindingFound Escape path both end in SetMenuText, so both get the placeholder for free. Reset restores defaults, which will normally replace any dashes with real bindings on the next redraw. OnItemSelected does not need to change, because it still starts FlashSelection by name with the menu index, and FlashSelection subtracts controlsStartPosition to find the action index, as the old code did inline.

A test should pin down three things. The first is that for an action with bindings, the row text after SetMenuText equals what the old builder produced, so the resting rows do not shift. The second is that for an action whose bindings have been cleared, the row ends with the placeholder immediately after the padded label and a space. The third is that in the prompt frame of FlashSelection, the visible prompt starts at the same character index as the first binding on a resting row, both for a label shorter than tabWidth and for one longer than it.

@@ -1,8 +1,9 @@
 /*
  * Builds a key-rebinding menu from the InControl action set held by controlObject. Awake appends
  * one row per action, plus a reset row and a save row, and SetMenuText rewrites each action row as
- * a padded label followed by that action's current bindings. Selecting an action row plays a
- * sound, starts the FlashSelection blink and puts that action into listen mode. InControl then
+ * a padded label followed by that action's current bindings, or by a dimmed placeholder when the
+ * action has none. Selecting an action row plays a sound, starts the FlashSelection blink, whose
+ * prompt starts in the same column as the bindings, and puts that action into listen mode. InControl then
  * calls the OnBindingFound and OnBindingAdded callbacks set in Awake, and both redraw the rows.
  * The reset and save rows are recognised by item name, and the save row stores the serialized
  * bindings in PlayerPrefs before returning to the previous options menu.
@@ -25,6 +26,15 @@
     /// </summary>
     private int controlsStartPosition;
 
+    /// <summary>
+    /// Markup for the binding column: the colour used for bindings and for the listening prompt,
+    /// the dimmed separator drawn between two bindings, and the dimmed placeholder drawn when an
+    /// action has no bindings at all.
+    /// </summary>
+    private const string bindingColour = "^gf90fc00f";
+    private const string bindingSeparator = "^gffffffaf/" + bindingColour;
+    private const string unboundPlaceholder = "^gffffffaf---";
+
     public int gamepadType;
 
     public ReadControls controlObject;
@@ -45,14 +55,16 @@
 
         controlObject.characterActions.ListenOptions.IncludeUnknownControllers = true;
         // Each action keeps up to four bindings, and setting a binding that another action already
-        // uses unsets the duplicate there.
+        // uses unsets the duplicate there. That can leave the other action with no bindings, in
+        // which case its row shows the unbound placeholder.
         controlObject.characterActions.ListenOptions.MaxAllowedBindings = 4;
         controlObject.characterActions.ListenOptions.UnsetDuplicateBindingsOnSet = true;
         // Returning false drops the found binding; returning true lets it be added, which then
         // fires OnBindingAdded.
         controlObject.characterActions.ListenOptions.OnBindingFound = (action, binding) =>
         {
-            // Escape cancels listening and is never bound; the row shows its bindings again.
+            // Escape cancels listening and is never bound; the row shows its bindings again, or
+            // the unbound placeholder if it has none.
             if (binding == new KeyBindingSource(InControl.Key.Escape))
             {
                 action.StopListeningForBinding();
@@ -109,25 +121,9 @@
         {
             tk2dTextMesh newText = menuItems[i + controlsStartPosition].GetComponent<tk2dTextMesh>();
 
-            // The label is the localized action name in upper case plus a colon, padded with
-            // spaces up to tabWidth characters so the binding lists line up; with tabWidth 12, a
-            // 5-character label gets 7 spaces.
-            newText.text = LocalizedText.strings["action_" + controlObject.characterActions.Actions[i].Name].ToUpper() + ":";
-            for (int j = newText.text.Length; j < tabWidth; j++)
-            {
-                newText.text += " ";
-            }
-            newText.text += " ^gf90fc00f";
-            for (int j = 0; j < controlObject.characterActions.Actions[i].Bindings.Count; j++)
-            {
-                // The separator markup goes before every binding except the first, so bindings A
-                // and B read as A, separator, B.
-                if (j > 0 && j < controlObject.characterActions.Actions[i].Bindings.Count)
-                {
-                    newText.text += "^gffffffaf/^gf90fc00f";
-                }
-                newText.text += controlObject.characterActions.Actions[i].Bindings[j].Name;
-            }
+            // The padded label puts the binding column in the same place on every row, and the
+            // listening prompt drawn by FlashSelection uses the same label so it lines up too.
+            newText.text = PaddedLabel(i) + BindingsText(i);
         }
 
         // Input is ignored for 0.2 seconds after each redraw, and the blinking row is stopped so
@@ -146,22 +142,60 @@
 
     IEnumerator FlashSelection(int selection)
     {
-        // Alternates every 0.25 real-time seconds between the bare label and the label followed by
-        // the localized prompt, with no end until it is stopped. Real time keeps it blinking even
-        // while the time scale is zero.
+        // Alternates every 0.25 real-time seconds between the padded label alone and the padded
+        // label followed by the localized prompt in the binding colour, with no end until it is
+        // stopped. The prompt starts in the same column as the bindings on every other row. Real
+        // time keeps it blinking even while the time scale is zero.
         tk2dTextMesh textMesh = menuItems[selection].GetComponent<tk2dTextMesh>();
+        string label = PaddedLabel(selection - controlsStartPosition);
         while (true)
         {
-            textMesh.text = LocalizedText.strings["action_" + controlObject.characterActions.Actions[selection - controlsStartPosition].Name].ToUpper() + ":";
+            textMesh.text = label;
             yield return StartCoroutine(MenuControl.WaitForRealSeconds(0.25f));
-            for (int j = textMesh.text.Length; j < tabWidth; j++)
-            {
-                textMesh.text += " ";
-            }
-            textMesh.text += "^gf90fc00f";
-            textMesh.text += LocalizedText.strings["press_btn"];
+            textMesh.text = label + bindingColour + LocalizedText.strings["press_btn"];
             yield return StartCoroutine(MenuControl.WaitForRealSeconds(0.25f));
         }
+    }
+
+    /// <summary>
+    /// The localized name of the action at actionIndex in upper case plus a colon, padded with
+    /// spaces up to tabWidth characters and followed by one more space. With tabWidth 12, a
+    /// 5-character label gets 7 spaces of padding, so whatever follows starts at the 14th
+    /// character; a label already tabWidth long or longer still gets the single space.
+    /// </summary>
+    string PaddedLabel(int actionIndex)
+    {
+        string label = LocalizedText.strings["action_" + controlObject.characterActions.Actions[actionIndex].Name].ToUpper() + ":";
+        for (int j = label.Length; j < tabWidth; j++)
+        {
+            label += " ";
+        }
+        return label + " ";
+    }
+
+    /// <summary>
+    /// The binding column for the action at actionIndex: its bindings in the binding colour, or
+    /// the dimmed placeholder when it has no bindings left.
+    /// </summary>
+    string BindingsText(int actionIndex)
+    {
+        if (controlObject.characterActions.Actions[actionIndex].Bindings.Count == 0)
+        {
+            return unboundPlaceholder;
+        }
+
+        string text = bindingColour;
+        for (int j = 0; j < controlObject.characterActions.Actions[actionIndex].Bindings.Count; j++)
+        {
+            // The separator markup goes before every binding except the first, so bindings A
+            // and B read as A, separator, B.
+            if (j > 0)
+            {
+                text += bindingSeparator;
+            }
+            text += controlObject.characterActions.Actions[actionIndex].Bindings[j].Name;
+        }
+        return text;
     }
 
     void SaveBindings()
